Saving the task list is not crash-safe. Each save truncates the tasks file before writing the new contents. If the process dies or the write fails partway, the file is left empty or half written. On the next start that file cannot be read, every task is silently discarded, and each device is handed a fresh task.

Saving should never put the last good state at risk. The file on disk should always be either the previous complete save or the new complete save. If the current file is missing or unreadable at load time, the tasks should be recovered from the save before it rather than lost.

Today the manager persists itself with a BinaryFormatter. Serialize opens the tasks file with FileMode.Create, which truncates it immediately, and then streams the serialized manager into it. Nothing of the previous contents survives the moment the stream is opened. The comment above that line already admits the consequence: a failure during writing leaves the file incomplete, and the exception goes to the caller.

The reading side turns that incomplete file into total data loss. Deserialize catches IOException and SerializationException and in both cases substitutes a new, empty Collection<NFiboTask>. LoadFromDisk takes whatever Deserialize returns, cleans it and unregisters it. Its comment says this plainly: a missing or corrupt file yields an empty list, so all tasks are lost and devices get new ones.

In practice, the scheduler saves through SaveToDisk and reloads through LoadFromDisk on start. So a power cut or a killed process in the window between truncation and the final Close wipes out every scheduled task.

Take a concrete case. Suppose the file holds three tasks and a save is interrupted right after the FileStream is opened. The file is then zero bytes long. On the next load, BinaryFormatter.Deserialize on an empty stream throws SerializationException. The log says "Serialization Exception", and TaskList has Count 0. Every device then shows up in MergeDevicesRegistered as unmanaged and gets a new task.

With the new behaviour, the same interruption happens while writing a sibling temporary file. The real file still holds the three tasks, and the load returns all three.

The standard way to make this safe is to write the new contents somewhere else and swap them in only once they are complete. I write to the tasks file path with a temporary extension appended, close the stream, and then commit. If the tasks file already exists, I use File.Replace, which moves the old file to a backup name and the new file into place in one operation. If it does not exist yet (the first save), File.Move is enough.

If anything fails before the commit, a finally block deletes the temporary file without masking the original exception. The exception still reaches the caller, as the old comment promised, and the real file is untouched.

I considered only adding a backup copy while keeping the truncating write. That would preserve data, but the primary file would still routinely be the broken one, and every load after a failed save would go through recovery. The temp-then-replace approach keeps the primary file valid and makes the backup a second line of defence, not the normal path.

I also considered a copy-then-overwrite sequence instead of File.Replace. It has a larger window where both files are in flux, so I prefer the single replace call. I pass true for ignoring metadata errors so that ACL-merge problems do not abort an otherwise good save.

The backup is only useful if it is good. File.Replace blindly turns whatever is currently at the target into the backup. So if the primary file is corrupt (for example, tasks were just recovered from the backup), a plain Replace would overwrite the only good backup with the corrupt file. To avoid that, the commit first checks whether the current file can actually be read with the same restricted binder. If it can, it becomes the backup. If it cannot, Replace is called with a null backup name, and the existing backup stays as it is.

This costs one extra read of a small file per save. I think that is acceptable for something that is written on a schedule, not in a hot loop.

On the load side, Deserialize keeps its protected static signature and still never returns null. It first reads the primary file through a shared reader that applies the same TaskTypeBinder, so the type restrictions are exactly what they were. The binder itself stays as it is. If that read fails with IOException or SerializationException, it logs the same two messages as before, then looks for the backup.

If the backup exists and reads cleanly, its tasks are returned and a warning is logged. If it is absent or also fails, the result is an empty list, which matches today's first-run behaviour.

Exceptions that escaped before still escape, because the primary read comes first and is not wrapped any more broadly. These include the ArgumentException for an empty path, the ArgumentNullException for a null path, UnauthorizedAccessException on the main file, and an InvalidCastException when the root object is not a manager. The recovery step, however, catches its own IOException, SerializationException and UnauthorizedAccessException. A missing main file on first run therefore cannot start failing because of a problem with a backup file.

Paths need care. I derive the temporary and backup names from Path.GetFullPath of the tasks file path plus an extension. A bare relative name, which the constructor uses when the configuration directory does not exist, therefore resolves against the working directory just as the FileStream did.

Path.GetFullPath throws ArgumentException for an empty string and ArgumentNullException for null. So Serialize still fails with the same exception types as the old FileStream constructor for those degenerate paths, instead of quietly writing a file called ".tmp". In the recovery path, the GetFullPath call sits inside the try, so a PathTooLongException there falls back to an empty list, as the main read would have.

I must not add instance fields. The class is [Serializable] and writes itself, so a new field would change what the saved file contains and could make old files unreadable. The extensions are therefore static, like tasksFileName and logger, and static fields are not part of the serialized graph. The main file's format is unchanged, and files written before this change load exactly as before.

Callers see one intentional difference. A corrupt or missing main file no longer always gives an empty list if a backup from an earlier save is present. A test that saves twice and then damages the main file should now get the first save's tasks back.

Tests should also check the following. A failing serialization leaves the previous file byte-for-byte intact and no temporary file behind. The first save creates no backup. A second save produces a backup holding the first save's tasks. A file of a foreign manager type is still rejected by the binder. Saving over a corrupt main file keeps the earlier good backup.

Comments that become false have to change as well. These are the Serialize comment about truncation, the LoadFromDisk comment that promises total loss, and the Deserialize documentation. I also mention the backup in the class summary, since it describes how task data survives restarts.

@@ -15,6 +15,8 @@
     /// <summary>
     /// Class that manages all the task. 
     /// Task data is stored to disk in order to survive to computer restarts.
+    /// Each save replaces the tasks file in one step and keeps the previous save as a backup,
+    /// which is read when the tasks file is missing or cannot be read.
     /// </summary>
     [Serializable()]
     public class NFiboTaskManager
@@ -28,6 +30,14 @@
         /// Logger.
         /// </summary>
         private static ILog logger = NFiboLogger.Log4NetLogger;
+        /// <summary>
+        /// Extension appended to the tasks file path for the copy of the previous save.
+        /// </summary>
+        private static string backupFileExtension = ".bak";
+        /// <summary>
+        /// Extension appended to the tasks file path for the file being written.
+        /// </summary>
+        private static string tempFileExtension = ".tmp";
 
         #endregion
 
@@ -109,6 +119,8 @@
             CleanExpiredTasks();
             // The whole manager, not just the list, is written, because Deserialize reads back an
             // NFiboTaskManager and takes its TaskList.
+            // The tasks file on disk is either the previous save or this one, never a partial
+            // write; the previous readable save is kept as a backup.
             Serialize();
         }
 
@@ -121,8 +133,9 @@
 
             // Clean the tasks lists and reads again from disk.
             taskList.Clear();
-            // Deserialize never returns null: a missing or corrupt file yields an empty list, so
-            // all tasks are lost and devices get new ones.
+            // Deserialize never returns null: a missing or corrupt file falls back to the backup
+            // of the previous save. Only when that fails too is the list empty, so all tasks are
+            // lost and devices get new ones.
             taskList = Deserialize(tasksFilePath);
             CleanExpiredTasks();
             // Every loaded task starts unregistered; MergeDevicesRegistered later marks those
@@ -206,44 +219,29 @@
         #region protected methods
 
         /// <summary>
-        /// This method deserializes tasks.
-        /// </summary>
-        /// <returns>The tasks read from the file.</returns>
+        /// This method deserializes tasks. When the tasks file cannot be read, the backup of the
+        /// previous save is read instead.
+        /// </summary>
+        /// <returns>The tasks read from the file, or an empty list if neither file can be read.</returns>
         protected static Collection<NFiboTask> Deserialize(String tasksFilePath)
         {
             Collection<NFiboTask> tasksList = null;
-            FileStream fileStream = null;
             try
             {
                 // FileMode.Open throws FileNotFoundException, an IOException, when the file is
                 // absent, which lands in the first catch.
-                fileStream = new FileStream(tasksFilePath, FileMode.Open);
-                BinaryFormatter binaryFormatter = new BinaryFormatter();
-                // The binder limits the types the formatter may create to those in allowedTypes;
-                // any other type in the file raises SerializationException and an empty list is
-                // used.
-                binaryFormatter.Binder = new TaskTypeBinder();
-                tasksList = ((NFiboTaskManager)binaryFormatter.Deserialize(fileStream)).TaskList;
-                fileStream.Close();
-                fileStream = null;
+                tasksList = ReadTasksFile(tasksFilePath);
             }
             catch (IOException)
             {
-                // It occurs when the file does not exist - First time.
-                tasksList = new Collection<NFiboTask>();
+                // It occurs when the file does not exist - First time - or when it is unreadable.
                 logger.Info("NFiboTaskManager:Deserialize() - IO Exception.");
+                tasksList = RestoreFromBackup(tasksFilePath);
             }
             catch (SerializationException)
             {
-                tasksList = new Collection<NFiboTask>();
                 logger.Info("NFiboTaskManager:Deserialize() - Serialization Exception.");
-            }
-            finally
-            {
-                if (fileStream != null)
-                {
-                    fileStream.Dispose();
-                }
+                tasksList = RestoreFromBackup(tasksFilePath);
             }
 
             return tasksList;
@@ -254,23 +252,35 @@
         /// </summary>
         protected void Serialize()
         {
+            // The tasks are written to a temporary file beside the tasks file first, so a failure
+            // during writing leaves the tasks file untouched; the exception is not caught here
+            // and reaches the caller.
+            String tempFilePath = GetCompanionPath(tasksFilePath, tempFileExtension);
             FileStream fileStream = null;
+            Boolean committed = false;
 
             try
             {
-                // FileMode.Create truncates the existing file, so a failure during writing leaves
-                // it incomplete; the exception is not caught here and reaches the caller.
-                fileStream = new FileStream(tasksFilePath, FileMode.Create);
+                fileStream = new FileStream(tempFilePath, FileMode.Create);
                 BinaryFormatter binaryFormatter = new BinaryFormatter();
                 binaryFormatter.Serialize(fileStream, this);
                 fileStream.Close();
                 fileStream = null;
+
+                CommitTempFile(tempFilePath);
+                committed = true;
             }
             finally
             {
                 if (fileStream != null)
                 {
                     fileStream.Dispose();
+                }
+
+                // A temporary file that did not take the place of the tasks file is discarded.
+                if (committed == false)
+                {
+                    DeleteQuietly(tempFilePath);
                 }
             }
         }
@@ -346,6 +356,169 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Reads the tasks stored in a file. Exceptions reach the caller.
+        /// </summary>
+        /// <param name="filePath">The file to read.</param>
+        /// <returns>The tasks read from the file.</returns>
+        private static Collection<NFiboTask> ReadTasksFile(String filePath)
+        {
+            FileStream fileStream = null;
+            try
+            {
+                fileStream = new FileStream(filePath, FileMode.Open);
+                BinaryFormatter binaryFormatter = new BinaryFormatter();
+                // The binder limits the types the formatter may create to those in allowedTypes;
+                // any other type in the file raises SerializationException.
+                binaryFormatter.Binder = new TaskTypeBinder();
+                Collection<NFiboTask> tasksList = ((NFiboTaskManager)binaryFormatter.Deserialize(fileStream)).TaskList;
+                fileStream.Close();
+                fileStream = null;
+                return tasksList;
+            }
+            finally
+            {
+                if (fileStream != null)
+                {
+                    fileStream.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the tasks from the backup of the previous save.
+        /// </summary>
+        /// <param name="tasksFilePath">The tasks file whose backup is read.</param>
+        /// <returns>The tasks of the backup, or an empty list if it is absent or unreadable.</returns>
+        private static Collection<NFiboTask> RestoreFromBackup(String tasksFilePath)
+        {
+            Collection<NFiboTask> tasksList = null;
+            try
+            {
+                String backupFilePath = GetCompanionPath(tasksFilePath, backupFileExtension);
+                if (File.Exists(backupFilePath))
+                {
+                    tasksList = ReadTasksFile(backupFilePath);
+                    logger.Warn("NFiboTaskManager:Deserialize() - Tasks restored from backup file: " + backupFilePath);
+                }
+                else
+                {
+                    tasksList = new Collection<NFiboTask>();
+                }
+            }
+            catch (IOException)
+            {
+                tasksList = new Collection<NFiboTask>();
+                logger.Info("NFiboTaskManager:Deserialize() - IO Exception reading backup file.");
+            }
+            catch (SerializationException)
+            {
+                tasksList = new Collection<NFiboTask>();
+                logger.Info("NFiboTaskManager:Deserialize() - Serialization Exception reading backup file.");
+            }
+            catch (UnauthorizedAccessException)
+            {
+                tasksList = new Collection<NFiboTask>();
+                logger.Info("NFiboTaskManager:Deserialize() - Access denied reading backup file.");
+            }
+
+            return tasksList;
+        }
+
+        /// <summary>
+        /// Puts a completely written temporary file in the place of the tasks file.
+        /// </summary>
+        /// <param name="tempFilePath">The temporary file holding the new save.</param>
+        private void CommitTempFile(String tempFilePath)
+        {
+            String targetFilePath = Path.GetFullPath(tasksFilePath);
+            if (File.Exists(targetFilePath))
+            {
+                // Only a readable tasks file becomes the backup; an unreadable one would
+                // overwrite a good backup, so it is simply replaced.
+                String backupFilePath = IsReadableTasksFile(targetFilePath) ?
+                    GetCompanionPath(tasksFilePath, backupFileExtension) : null;
+                File.Replace(tempFilePath, targetFilePath, backupFilePath, true);
+            }
+            else
+            {
+                // First save: there is nothing to keep as a backup.
+                File.Move(tempFilePath, targetFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a file holds tasks that can be read back.
+        /// </summary>
+        /// <param name="filePath">The file to check.</param>
+        /// <returns>True if the tasks of the file can be read.</returns>
+        private static Boolean IsReadableTasksFile(String filePath)
+        {
+            Boolean readable = false;
+            try
+            {
+                ReadTasksFile(filePath);
+                readable = true;
+            }
+            catch (IOException)
+            {
+                logger.Info("NFiboTaskManager:IsReadableTasksFile() - IO Exception.");
+            }
+            catch (SerializationException)
+            {
+                logger.Info("NFiboTaskManager:IsReadableTasksFile() - Serialization Exception.");
+            }
+            catch (InvalidCastException)
+            {
+                logger.Info("NFiboTaskManager:IsReadableTasksFile() - Invalid Cast Exception.");
+            }
+            catch (UnauthorizedAccessException)
+            {
+                logger.Info("NFiboTaskManager:IsReadableTasksFile() - Access denied.");
+            }
+
+            return readable;
+        }
+
+        /// <summary>
+        /// Builds the path of a file kept beside the tasks file.
+        /// </summary>
+        /// <param name="filePath">The tasks file path.</param>
+        /// <param name="extension">The extension appended to the full tasks file path.</param>
+        /// <returns>The full path of the companion file.</returns>
+        private static String GetCompanionPath(String filePath, String extension)
+        {
+            // GetFullPath rejects null and empty paths the same way FileStream does.
+            return Path.GetFullPath(filePath) + extension;
+        }
+
+        /// <summary>
+        /// Deletes a file, logging instead of throwing when it cannot be deleted.
+        /// </summary>
+        /// <param name="filePath">The file to delete.</param>
+        private static void DeleteQuietly(String filePath)
+        {
+            try
+            {
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
+            }
+            catch (IOException)
+            {
+                logger.Info("NFiboTaskManager:DeleteQuietly() - IO Exception deleting: " + filePath);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                logger.Info("NFiboTaskManager:DeleteQuietly() - Access denied deleting: " + filePath);
+            }
+        }
+
+        #endregion
+
         #region Private Types
 
         /// <summary>
